The login dialog masks the password, so someone typing with Caps Lock on sees the same row of asterisks as someone typing correctly. The first sign of trouble is a rejected login, which clears the password and does not hint at the cause. Please have the dialog tell the user that Caps Lock is on while they are in the password box. The notice should follow the key as it is switched on or off, including when that happens in another window, and go away when they leave the box. Logging in and cancelling should work as before.

The password box sets PasswordChar to '*', so every character looks alike once it is typed. That is right for a password, but it also removes the feedback that would normally expose a stuck Caps Lock. Nothing in the dialog makes up for that: it has two captions, two text boxes and two buttons, and none of them says anything about the keyboard. The header comment describes what follows, which is that a rejected pair clears the password and leaves the dialog open, so the user retypes the same thing with the same key still locked.

Take a password of Rosebud7 with Caps Lock on and Shift held for the first letter. The box receives rOSEBUD7 and shows eight asterisks, exactly as it would for the correct text. Today the user has no cue before pressing Login. With the new lines, entering the box sets passwordActive to true, Control.IsKeyLocked(Keys.CapsLock) returns true, and the label reading "Caps Lock is on" becomes visible before the first letter is typed. With Caps Lock off the same expression is false and the dialog looks as it does now.

I want a hint and not a correction. Swapping the case of the typed text, or retrying with it swapped, would change what is sent for authentication, and some people do type capitals with Caps Lock on purpose. A passive line of text leaves the decision with the user and leaves the login call alone. It also beats a message box, which would take the focus away in the middle of typing.

Another way is a checkbox that reveals the password. That would help with other typing mistakes too, but it puts the password on screen and needs a deliberate action from a user who does not yet suspect anything. The Caps Lock state can be read directly through Windows Forms, so the dialog can name this particular cause without showing any of the typed text.

The rule itself belongs in one small method, UpdateCapsLockHint, which sets Visible from two facts: whether the password box is the one in use, and whether Caps Lock is on. Every event that can alter either fact calls that method. Because it works the answer out afresh each time and never flips the previous value, a repeated or unexpected event cannot leave the label in the opposite state.

I limit the hint to the password box because the user name is readable as it is typed, so wrong capitals there are already plain to see. I keep the condition in a bool set by the Enter and Leave events of txtPassword. Asking which control has the focus at the moment of each event is the alternative, but RadTextBox probably hosts an inner text box, so comparing ActiveControl with txtPassword could give the wrong answer. Enter and Leave are also raised for the parents of the control that gains or loses the focus, so they suit a hosted editor.

For the key itself I turn on KeyPreview and handle KeyUp on the form. By the time the key is released the toggle state has settled, so IsKeyLocked gives the new value. The handler does not test for Keys.CapsLock, because Windows can be set up so that Shift is what turns Caps Lock off, and a filter would leave a stale hint in that case. Reading the state on every key release costs next to nothing. The handler never marks the key as handled, so previewing it does not take keystrokes away from the text boxes, and AcceptButton and CancelButton are not touched.

Key events only arrive while the dialog is in front. If the user switches to another window, or a message box is open, and Caps Lock is pressed there, the form hears nothing. Handling Activated closes that gap: on return the state is read again. Switching windows does not raise Leave on the password box, so passwordActive still holds the right value. While the dialog is in the background the hint may be out of date, which I accept, since nobody can type into it then. A timer polling the key would cover that too, but it would run for the whole life of the dialog for little gain.

The label needs somewhere to go. I place it at 110, 76, which is just beneath the password box and lined up with the left edge of the Login button. That button starts at 95, so there are nineteen pixels for one line of text, and neither the buttons nor the size of the dialog has to change. A label at the default font probably fits that height, but it is worth looking at under the theme and scaling actually in use. It starts with Visible set to false, so it is not seen when the dialog opens on another box.

Nothing changes for the calling code. Program creates the form with its parameterless constructor inside a using statement, and that still compiles and behaves the same, because every new member is private. The header comment describes the behaviour of the dialog, so it gains a sentence about the hint.

Since the key state is global to the keyboard, this is mostly a job for a manual or UI-level check. With Caps Lock on, moving from the user name to the password should show the hint, and moving on to a button should hide it. With the password box in use, pressing Caps Lock should switch the hint each time the key is released. Changing the key in another window and coming back should give the current state.

The other thing to pin down is that Enter still logs in and Escape still cancels with KeyPreview on, and that a password typed with the hint showing is passed on exactly as it was typed. The case of returning from an error box with the password box still active deserves its own check, because there the refresh depends on Activated alone until the next key is released.

@@ -2,7 +2,8 @@
  * Shows a fixed-size login dialog. Its Login button, which Enter also presses, sends the trimmed
  * user name and the untyped-over password to LoginDC. A rejected pair clears the password and
  * keeps the dialog open, and any exception is shown as an error without closing it. Cancel or
- * Escape closes the dialog with DialogResult.Cancel.
+ * Escape closes the dialog with DialogResult.Cancel. While the password box is in use, a line
+ * under it tells the user when Caps Lock is on.
  */
 using User = BellaLix.Business.Models.User;
 using BellaLix.Data.Controllers;
@@ -27,6 +28,11 @@
         private RadTextBox txtPassword;
         private RadButton btnLogin;
         private RadButton btnCancel;
+        private RadLabel lblCapsLock;
+
+        // True from the moment the password box is entered until it is left. It stays true while
+        // another window is in front, because switching windows does not raise Leave.
+        private bool passwordActive;
 
         public LoginForm()
         {
@@ -59,6 +65,42 @@
             }
         }
 
+        /// <summary>
+        /// Shows the Caps Lock hint when the password box is in use and Caps Lock is on, and
+        /// hides it otherwise.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            this.lblCapsLock.Visible = passwordActive && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            passwordActive = true;
+            UpdateCapsLockHint();
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            // The user name is readable as it is typed, so the hint is only for the password.
+            passwordActive = false;
+            UpdateCapsLockHint();
+        }
+
+        private void LoginForm_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been pressed while another window or a message box was in front,
+            // and this form gets no key events then.
+            UpdateCapsLockHint();
+        }
+
+        private void LoginForm_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Every key is checked, not just Caps Lock, because Windows can be set up so that
+            // Shift turns Caps Lock off. The key is not marked as handled.
+            UpdateCapsLockHint();
+        }
+
         private void InitializeComponent()
         {
             this.lblUserName = new RadLabel();
@@ -67,6 +109,7 @@
             this.txtPassword = new RadTextBox();
             this.btnLogin = new RadButton();
             this.btnCancel = new RadButton();
+            this.lblCapsLock = new RadLabel();
             this.SuspendLayout();
             this.lblUserName.Location = new Point(20, 23);
             this.lblUserName.Name = "lblUserName";
@@ -83,6 +126,13 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new Size(180, 20);
             this.txtPassword.TabIndex = 1;
+            this.txtPassword.Enter += new EventHandler(this.txtPassword_Enter);
+            this.txtPassword.Leave += new EventHandler(this.txtPassword_Leave);
+            // The hint fits between the password box and the buttons, so nothing else moves.
+            this.lblCapsLock.Location = new Point(110, 76);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Text = "Caps Lock is on";
+            this.lblCapsLock.Visible = false;
             this.btnLogin.Location = new Point(110, 95);
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Size = new Size(85, 24);
@@ -104,7 +154,12 @@
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.btnLogin);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblCapsLock);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            // KeyPreview lets the form see keys that are pressed inside the text boxes.
+            this.KeyPreview = true;
+            this.Activated += new EventHandler(this.LoginForm_Activated);
+            this.KeyUp += new KeyEventHandler(this.LoginForm_KeyUp);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "LoginForm";
